When ordering settings charge on order, a workplace must have usable credentials for its chosen payment platform. Today a merchant name or key made up only of spaces or tabs counts as filled in, so the workplace saves without complaint and payments can then probably only fail later, in front of a customer.

A credential holding nothing but whitespace should be refused like an empty one, for every credential field of both supported platforms, with the messages and property paths already used for empty fields. Workplaces already stored with such values will be refused on their next save. Credentials with real content must be accepted as before.

The credential checks exist to stop a workplace from being saved when its payment platform cannot be reached with what was typed in. Each of the five fields, Merchant and Key for one platform and MerchantAccount, ApiKey and ClientKey for the other, goes through string.IsNullOrEmpty. That test answers only whether the string has any characters. It does not ask whether those characters could be a credential, and a string of blanks never is one.

Take a workplace on the first platform with Merchant "M1" and Key "   ". Under the present lines IsNullOrEmpty("   ") is false, so the Key branch is skipped and neither field adds a message. With a whitespace-aware test the same input adds MSG_KEY_CANNOT_BE_EMPTY under SmartMenuPaymentSettings.UPaySettings.Key, which is exactly what an empty Key gives now. Merchant "M1" stays silent in both cases.

A second example on the other platform: MerchantAccount "Shop", ApiKey a single tab, ClientKey an empty string. Today only ClientKey is reported, with MSG_CLIENT_API_KEY_CANNOT_BE_EMPTY. The person fixes that one field, saves, and is told everything is fine while the ApiKey is still useless. Afterwards the same data gives two messages, ApiKey first and ClientKey second, so both problems surface in one save.

The smallest repair is to swap IsNullOrEmpty for IsNullOrWhiteSpace in five places. It would work, but the five copies of the rule are what I want to get away from: what counts as a missing credential is one decision, and a sixth field written later by copying an older block could easily carry the weaker test back in. I prefer a single private method that receives the value, the message, the property path and the notification, and that alone knows the rule.

Each of the five blocks also carries a nested test on PlatformType around its AddMessage call. The choice of platform is made in ValidatePlatformSettings, where the call to ValidateUPaySettings already sits under the condition that this platform is the chosen one, and the other platform follows the same arrangement. The nested test can therefore never be false when it is reached. Carrying it into the shared method would mean passing the platform along for nothing, so I leave it out and say in the comments where that decision is taken.

I consider trimming the values instead, so that blanks turn into empty strings before the check. That would be a validator altering the data it is asked to judge, and it would quietly change what gets stored. The check only reads the string. A key such as " abc " therefore still passes, as it does now. Surrounding spaces might deserve their own complaint, but the messages at hand say that a field cannot be empty, and that would be a wrong thing to tell someone who has typed a key.

The rule covers null, the empty string and anything made only of characters that .NET regards as white space, which includes tabs, line breaks and the non-breaking space. The last two matter, since credentials are usually pasted rather than typed, and a paste can bring along nothing but a stray break. Invisible characters outside that class, a zero-width space for instance, are still taken as content. I accept that, because guessing at the permitted alphabet of a platform's keys is not something this check should do.

The messages, their property paths and their order remain as they are. Merchant comes before Key, and MerchantAccount before ApiKey before ClientKey, so a form that places messages by path needs no attention. One small difference is internal: the localized text is now fetched for each field before the test rather than only when the test fails. At most three short lookups happen per save, and they are probably cheap, so I do not think it is worth handing over a delegate to postpone them.

The visible consequence is for workplaces that already hold a whitespace-only credential. If they charge on order through that platform, their next save is refused until the field is filled properly, even when the person came to change something else. That is the intended outcome, since such a workplace probably cannot take the payment it is set up for. The hub validator overrides Validate and starts from the notification the base method returns, so it picks up the stricter result without any work of its own.

The conditions under which credentials are looked at at all are a separate matter, and I leave them alone. When nothing charges on order, blank credentials go on being accepted, whether blank means empty or full of spaces. The comment on the first platform's method speaks of a null or empty Merchant and Key, which would no longer be the whole truth, so it has to be reworded. The definition of blank belongs in the comment on the shared method, next to the test itself.

Tests should go through ValidatePlatformSettings, which is public and static and takes the loaded settings directly. With a take away settings that has PayOnOrder set, each of the five fields wants a case with spaces only while its neighbours are filled, expecting exactly one message under that field's path. A case with a tab or a line break pins down that the rule is about white space in general and not just the space character.

Some cases should also hold the other side. Null and empty values must still be reported, fully filled credentials must give an empty notification, and a key with surrounding spaces must pass, so that nobody tightens that by accident. One more case is worth having because the nested platform test goes away: with the first platform chosen and every credential of the other one blank, no message may appear for the other platform's fields. Together these cover both the stricter rule and the simplification that comes with it.

@@ -156,7 +156,8 @@
             }
             
             // The three checks are independent. A platform type that is neither UPay, Adyen nor
-            // null adds no message.
+            // null adds no message. The platform is decided only here, so the methods called below
+            // check their credentials without testing the platform type again.
             if (data.SmartMenuPaymentSettings.PlatformType == PaymentPlatformType.UPay)
             {
                 ValidateUPaySettings(data, notification);
@@ -176,56 +177,45 @@
         }
 
         /// <summary>
-        /// A null or empty Merchant and Key each add their own message, so two blank fields give
-        /// two messages.
+        /// A blank Merchant and a blank Key each add their own message, so two blank fields give
+        /// two messages. Runs only when its platform is the chosen one, as decided in
+        /// ValidatePlatformSettings.
         /// </summary>
         private static void ValidateUPaySettings(WorkplaceForEditionDTO data, Notification notification)
         {
-            if (string.IsNullOrEmpty(data.SmartMenuPaymentSettings.UPaySettings.Merchant))
-            {
-                if (data.SmartMenuPaymentSettings.PlatformType == PaymentPlatformType.UPay)
-                {
-                    notification.AddMessage("SmartMenuPaymentSettings.UPaySettings.Merchant", Localize.Text(Res.Msg.MSG_MERCHANT_CANNOT_BE_EMPTY));
-                }
-            }
-
-            if (string.IsNullOrEmpty(data.SmartMenuPaymentSettings.UPaySettings.Key))
-            {
-                if (data.SmartMenuPaymentSettings.PlatformType == PaymentPlatformType.UPay)
-                {
-                    notification.AddMessage("SmartMenuPaymentSettings.UPaySettings.Key", Localize.Text(Res.Msg.MSG_KEY_CANNOT_BE_EMPTY));
-                }
-            }
+            var settings = data.SmartMenuPaymentSettings.UPaySettings;
+
+            ValidateCredential(settings.Merchant, Localize.Text(Res.Msg.MSG_MERCHANT_CANNOT_BE_EMPTY), "SmartMenuPaymentSettings.UPaySettings.Merchant", notification);
+
+            ValidateCredential(settings.Key, Localize.Text(Res.Msg.MSG_KEY_CANNOT_BE_EMPTY), "SmartMenuPaymentSettings.UPaySettings.Key", notification);
         }
 
         /// <summary>
         /// Same pattern for the three Adyen fields: each blank one adds a message under its own
-        /// field path.
+        /// field path. Runs only when its platform is the chosen one, as decided in
+        /// ValidatePlatformSettings.
         /// </summary>
         private static void ValidateAdyenSettings(WorkplaceForEditionDTO data, Notification notification)
         {
-            if (string.IsNullOrEmpty(data.SmartMenuPaymentSettings.AdyenSettings.MerchantAccount))
-            {
-                if (data.SmartMenuPaymentSettings.PlatformType == PaymentPlatformType.Adyen)
-                {
-                    notification.AddMessage("SmartMenuPaymentSettings.AdyenSettings.MerchantAccount", Localize.Text(Res.Msg.MSG_MERCHANT_CANNOT_BE_EMPTY));
-                }
-            }
-
-            if (string.IsNullOrEmpty(data.SmartMenuPaymentSettings.AdyenSettings.ApiKey))
-            {
-                if (data.SmartMenuPaymentSettings.PlatformType == PaymentPlatformType.Adyen)
-                {
-                    notification.AddMessage("SmartMenuPaymentSettings.AdyenSettings.ApiKey", Localize.Text(Res.Msg.MSG_API_KEY_CANNOT_BE_EMPTY));
-                }
-            }
+            var settings = data.SmartMenuPaymentSettings.AdyenSettings;
+
+            ValidateCredential(settings.MerchantAccount, Localize.Text(Res.Msg.MSG_MERCHANT_CANNOT_BE_EMPTY), "SmartMenuPaymentSettings.AdyenSettings.MerchantAccount", notification);
+
+            ValidateCredential(settings.ApiKey, Localize.Text(Res.Msg.MSG_API_KEY_CANNOT_BE_EMPTY), "SmartMenuPaymentSettings.AdyenSettings.ApiKey", notification);
             
-            if (string.IsNullOrEmpty(data.SmartMenuPaymentSettings.AdyenSettings.ClientKey))
-            {
-                if (data.SmartMenuPaymentSettings.PlatformType == PaymentPlatformType.Adyen)
-                {
-                    notification.AddMessage("SmartMenuPaymentSettings.AdyenSettings.ClientKey", Localize.Text(Res.Msg.MSG_CLIENT_API_KEY_CANNOT_BE_EMPTY));
-                }
+            ValidateCredential(settings.ClientKey, Localize.Text(Res.Msg.MSG_CLIENT_API_KEY_CANNOT_BE_EMPTY), "SmartMenuPaymentSettings.AdyenSettings.ClientKey", notification);
+        }
+
+        /// <summary>
+        /// The one place that decides when a platform credential counts as blank: null, empty or
+        /// made up only of whitespace. The value is only read, never trimmed, so a credential with
+        /// spaces around real content is accepted as it is.
+        /// </summary>
+        private static void ValidateCredential(string credential, string message, string propertyName, Notification notification)
+        {
+            if (string.IsNullOrWhiteSpace(credential))
+            {
+                notification.AddMessage(propertyName, message);
             }
         }
 
